Every click on a game button whose target type is AppManager or MainPanel searches the whole scene by tag before it sends its message. This happens in both paths: the one that ignores BtnActController.GameButtonFlg and the one that checks it. Screens with many of these buttons, or buttons that are clicked quickly in a row, pay for this search every time, even though the tagged target almost never changes. A click should reuse the target it found earlier while that target is still alive, active and tagged. It should look again only when it has to.

Both branches of OnClick start with the same switch on TargetType. For AppManager and MainPanel it assigns TargetObj from GameObject.FindGameObjectWithTag, so the first click and the hundredth click do the same scene search. The comment in the first branch says this outright: the tag lookup replaces TargetObj on every click. ObjectSelect skips the switch and keeps whatever TargetObj holds. The tag search is the only part of a click whose cost grows with the size of the scene. The SendMessage that follows has to happen anyway, so the search is the part worth cutting.

The search returns the same object almost every time, because the AppManager and the MainPanel are long-lived. A cheap check can tell whether an earlier result is still good. It must not have been destroyed, which Unity's overloaded null comparison reports. It must still be active in the hierarchy, since FindGameObjectWithTag only returns active objects. It must still carry the tag for the current TargetType, which CompareTag answers without allocating. When all three hold, the object from the earlier click is the one the search would most likely return again. When any of them fails, the component searches again as it does today.

I keep the remembered object in a private field, separate from TargetObj. TargetObj is public and callers assign it, for example when they switch a button to ObjectSelect and point it at another object. If I reused TargetObj as the cache, a button switched from ObjectSelect back to MainPanel would keep sending to the hand-picked object whenever that object is alive, active and tagged MainPanel. Because the tag check is part of the validity test, the separate field also copes with TargetType changing between clicks. An object remembered as the AppManager fails CompareTag("MainPanel"), so the MainPanel search runs. That means I don't have to store the type as well.

The switch itself moves into one private method that both branches call. It maps the target type to its tag, returns early for ObjectSelect, and revalidates or searches. After that it writes the result into TargetObj, which keeps the visible effect the same: for the two tagged types, TargetObj still holds the resolved target after a click. If the search finds nothing, TargetObj becomes null and the existing null check skips the send, as before. The null result is also remembered, so the next click searches again instead of sticking with nothing. The comment that describes the lookup changes to match, because the lookup no longer searches on every click.

Take a MainPanel button clicked ten times while the one MainPanel stays active. Today that costs ten scene searches and sends ten messages to the panel. With the new lines, the first click searches and remembers the panel, the next nine pass the three checks, and all ten messages reach the same object. Now say the panel is destroyed after the fifth click and a new one is created. Today the sixth click finds the new panel. With the new lines the remembered reference compares equal to null, so the sixth click searches and finds the new panel too.

One case does behave differently. Suppose a second object with the same tag appears while the first one stays alive and active. Today the search may return either one, and which one is not specified. After this change the button keeps using the first one until it stops being valid. I accept this, because the scene layout already treats these tags as unique targets. The argument handling, the array form, the logging and the GameButtonFlg gate all stay as they are.

Callers that set functionName, strArgument, intArgument, arrFlg and DoNotUseflags on an existing component are not affected, because none of those fields take part in resolving the target. Tests that set TargetType to MainPanel, or to ObjectSelect with an explicit TargetObj, should see the same receiver as before.

A test should check four things. Two clicks on a MainPanel button with a single tagged panel deliver both messages to that panel. After the panel is destroyed and replaced, the next click reaches the replacement. Deactivating the panel causes a new search, so with no other panel present no message is sent. Finally, switching TargetType between MainPanel and AppManager on the same button routes each click to the object carrying the matching tag.

@@ -39,20 +39,17 @@
 	[HideInInspector]
 	public bool		DoNotUseflags;	//true=BtnActController.GameButtonFlgが false の時でも呼ぶ
 
+	// Object found by tag on an earlier click, reused while it stays valid.
+	private GameObject	cachedTagTarget;
+
 	private void OnClick()
 	{
 		if (DoNotUseflags) {
 			if (string.Empty == functionName) { return; }
 			
-			switch(TargetType) {
-			case enumTargetType.AppManager:
-				// The tag lookup replaces TargetObj on every click.
-				TargetObj = GameObject.FindGameObjectWithTag("AppManager");
-				break;
-			case enumTargetType.MainPanel:
-				TargetObj = GameObject.FindGameObjectWithTag("MainPanel");
-				break;
-			}
+			// For AppManager and MainPanel this still replaces TargetObj on every click,
+			// but with the object found earlier while it is alive, active and tagged.
+			ResolveTarget();
 			if (null != TargetObj) {
 				if (ArgumentUseFlg) {
 					// The array form sends a string[] with intArgument as text first and
@@ -78,14 +75,7 @@
 		}else if (BtnActController.GameButtonFlg) {
 			if (string.Empty == functionName) { return; }
 			
-			switch(TargetType) {
-			case enumTargetType.AppManager:
-				TargetObj = GameObject.FindGameObjectWithTag("AppManager");
-				break;
-			case enumTargetType.MainPanel:
-				TargetObj = GameObject.FindGameObjectWithTag("MainPanel");
-				break;
-			}
+			ResolveTarget();
 			if (null != TargetObj) {
 				if (ArgumentUseFlg) {
 					if(arrFlg && "" != strArgument){
@@ -106,4 +96,26 @@
 			}
 		}
 	}
+
+	private void ResolveTarget()
+	{
+		string tagName;
+		switch(TargetType) {
+		case enumTargetType.AppManager:
+			tagName = "AppManager";
+			break;
+		case enumTargetType.MainPanel:
+			tagName = "MainPanel";
+			break;
+		default:
+			// ObjectSelect keeps the inspector-assigned TargetObj.
+			return;
+		}
+		// FindGameObjectWithTag walks the scene, so search again only when the earlier
+		// result is gone, inactive or no longer carries the tag for this TargetType.
+		if (null == cachedTagTarget || !cachedTagTarget.activeInHierarchy || !cachedTagTarget.CompareTag(tagName)) {
+			cachedTagTarget = GameObject.FindGameObjectWithTag(tagName);
+		}
+		TargetObj = cachedTagTarget;
+	}
 }
